The driver installer tests can only build an installer for the first step of a chain. Running a later step means building a throwaway installer and rebuilding it by hand from its driver info, and that code sits in the middle of one test. The script helper has a second gap: a stale arguments file from an earlier run looks the same as a fresh one, so no test can show that a step's script did not run. The helpers should let a test choose which step of a chain to install and tell whether a script ran, and new cases should cover later steps.

Today the Installer helper builds a USBDriverInfo over the steps it is given and hands steps[0] to the DriverInstaller constructor. Its comment says so: the driver file path comes from steps[0], and with no steps the indexing throws IndexOutOfRangeException. So every installer the helper builds installs the first step of its chain and nothing else.

One test needs more than that. To run adb.inf as the second step after an appended Reboot line, InfStepsSkipAnInstalledDevice… builds a second installer with Installer, reads second.DriverInfo.SetupSteps[1] back out of it, and passes that to a new DriverInstaller with IntPtr.Zero and the Android platform. It needs two lines of code and a two-line comment explaining why the helper cannot do it. Any other test that wants a later step in a chain would have to repeat the same steps. So the coverage today is one hand-built case, for an inf step only.

What I want is a way to name the step to install. I add InstallerAt, which takes an index before the vid and platform and otherwise builds the info exactly as Installer does: the driver file path still comes from steps[0], and steps[current] becomes the installer's step. Installer then delegates to InstallerAt with index 0, so every existing call still gets the same info and the same first step. It has to be a separate method and not an optional parameter on Installer, because a params array must come last and an optional int in front of it would clash with the vid at every call site.

I considered taking the step from info.SetupSteps[current], which is what the hand-built code did. That depends on how USBDriverInfo stores its steps. If it keeps them in a list, an index past the end would throw ArgumentOutOfRangeException instead of IndexOutOfRangeException. Indexing the params array keeps the failure mode the comment already promises. The info is built over that same array, so steps[current] is probably the same object the info holds. For the inf test nothing depends on identity anyway, only on which file is installed.

The second gap is in Script. The script it writes does printf of "$*" into path.args, overwriting the previous run, and the comment says calling Script again with the same name replaces the file. The .args file itself survives, though. After the msi test rewrites setup.msi to exit 3, the arguments it later reads could come from the earlier exit 0 run if the second run never happened. And no test can assert that a step did not run its script, because "no file" cannot be told apart from "file from last time". So Script now deletes path.args before writing the script. File.Delete does nothing when the file is missing, so the first call for a name is safe. A small static Arguments helper returns the trimmed contents, or null when the file does not exist.

Arguments replaces the existing File.ReadAllText(... + ".args").Trim() reads in the msi and exe tests. Those checks get no looser. Assert.Equal against null fails just as a missing file made ReadAllText throw before, and for a file that exists the trimmed text is identical. For example, after the first msi run Arguments(msi) returns "/QN /passive /norestart", the same string the old read produced.

With the stale file gone, the msi test can check more. It already reuses one step object across two installers, first with IsLastStep false and then true, and its comment says /passive /norestart are appended to /QN exactly once. Right after the exit 3 run I assert that Arguments(msi) is again "/QN /passive /norestart". Since Script("setup.msi", "exit 3") deleted the old file, that value can only come from the second run. That pins down that running the same step again does not stack the switches a second time, which is what "exactly once" should mean when a step is reused.

The new chain test rests on something the existing inf test already shows. With other.inf first and adb.inf chosen, Install returns true even though other.inf does not exist, so Install runs only the chosen step. I use that with scripts. In a chain of Step("setup.msi", args: "/QN") followed by Step("setup.exe", args: "-id \"{0}\"") with index 1, Install should return true. Arguments(exe) should be "-id " followed by PhoneId, with the quotes stripped by the shell as the exe test already explains, and Arguments(msi) should be null. Under the present helpers this case cannot be built at all without the hand-rolled constructor call, and the null check cannot be written.

The second half of that test reverses the order: an exe first with empty arguments, adb.inf chosen second. I call Script("setup.exe", "exit 0") again first, which clears the .args file left by the first half. Install should bind the interface: line 1 of the tree gets status=started and driver=adb.inf, as in the first inf test, and Arguments(exe) stays null because the exe step never ran. The info's driver file path in this chain is package/setup.exe. That is the same kind of mismatch the other.inf case already tolerates, so I expect it to be harmless.

A separate small test pins down the helpers' bounds, because the Installer comment makes a promise that nothing checks. Installer with no steps must throw IndexOutOfRangeException, and InstallerAt(2, …) over two steps must throw the same. Both throw while the installer is built, before Install is called, so the tree's line 1 still reads status=nodriver afterwards. Assert.Throws takes a lambda returning the DriverInstaller, which xUnit accepts as a Func of object.

The inf test shrinks to a single InstallerAt(1, …) call over Step("other.inf") and Step("adb.inf"). Its comment now says the info's file path still comes from other.inf, which does not exist and is not installed. The assertions after it stay as they are: Install returns true, NeedReboot is true, and line 1 carries driver=adb.inf.

Comments that become false need mending. The header says Installer "always installs the first one" and that Script's scripts save arguments in a sibling file. It now mentions InstallerAt, says Arguments reads the arguments back, and says a missing file means the step did not run. The comment inside Script says that rewriting a script also deletes its saved arguments. The Installer comment about steps[0] moves partly into InstallerAt, which is where the indexing now happens, and it still states that IndexOutOfRangeException is thrown.

Edge cases I checked: the exe test writes its script once and runs it several times. Each run overwrites the .args file, and nothing deletes it between runs, so its existing checks behave as before. The bus test builds a two-step chain through Installer and still installs bus.inf first. Step, Tree and the constructor's adb.inf are untouched, and no production code or shared helper outside this class changes.

@@ -1,11 +1,12 @@
 /*
  * Runs DriverInstaller.Install against a two-node device tree, a started phone and its driverless
  * interface, which the constructor writes next to an adb.inf whose model line names the interface.
- * Installer wraps the steps in a USBDriverInfo and always installs the first one. Step fills the
- * DriverSetupStep flags. Script writes executable shell scripts that save their arguments in a
- * sibling .args file, so .msi and .exe steps are judged by the arguments they got and the exit
- * code they return. Each check reads the tree file back to see which node ended up with which
- * driver and status.
+ * Installer wraps the steps in a USBDriverInfo and installs the first one, and InstallerAt
+ * installs the step at a given index of the same chain. Step fills the DriverSetupStep flags.
+ * Script writes executable shell scripts that save their arguments in a sibling .args file,
+ * which Arguments reads back, so .msi and .exe steps are judged by the arguments they got (or
+ * by having none, when they did not run) and the exit code they return. Each check reads the
+ * tree file back to see which node ended up with which driver and status.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +36,17 @@
 
         private DriverInstaller Installer(int vid, MobilePlatformID platform, params DriverSetupStep[] steps)
         {
-            // The driver file path comes from steps[0], so at least one step must be passed. With
-            // none, the indexing throws IndexOutOfRangeException.
+            // The first step is the one installed.
+            return InstallerAt(0, vid, platform, steps);
+        }
+
+        private DriverInstaller InstallerAt(int current, int vid, MobilePlatformID platform, params DriverSetupStep[] steps)
+        {
+            // The driver file path comes from steps[0] whichever step is current, so at least one
+            // step must be passed and current must index into steps. Otherwise the indexing
+            // throws IndexOutOfRangeException.
             var info = new USBDriverInfo(1, vid, 0x4EE1, Path.Combine(package, steps[0].DriverFileName), DriverLocation.Local, 0, 0, steps);
-            return new DriverInstaller(info, steps[0], IntPtr.Zero, platform);
+            return new DriverInstaller(info, steps[current], IntPtr.Zero, platform);
         }
 
         private static DriverSetupStep Step(string file, bool notNeed = false, bool preinstall = false, bool bus = false, string args = "")
@@ -52,7 +60,9 @@
         {
             string path = Path.Combine(package, name);
             // The script writes all its arguments to path.args, overwriting the previous run, and
-            // then runs body. Calling Script again with the same name replaces the file.
+            // then runs body. Calling Script again with the same name replaces the file and
+            // deletes the saved arguments, so Arguments reports null until the new script runs.
+            File.Delete(path + ".args");
             File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' \"$*\" > \"" + path + ".args\"\n" + body + "\n");
             // WriteAllText leaves the file non-executable. Waiting for chmod makes sure the bit is
             // set before Install tries to run the script.
@@ -60,6 +70,13 @@
             return path;
         }
 
+        private static string Arguments(string script)
+        {
+            // Null means the script has not run since Script last wrote it.
+            string args = script + ".args";
+            return File.Exists(args) ? File.ReadAllText(args).Trim() : null;
+        }
+
         [Fact]
         public void AnInfStepPutsTheDriverOnTheDevicesDriverlessInterface()
         {
@@ -89,10 +106,9 @@
 
             // An appended Reboot line in the Install section is what later makes NeedReboot true.
             File.AppendAllText(Path.Combine(package, "adb.inf"), "[Install]\r\nReboot\r\n");
-            DriverInstaller second = Installer(0x18D1, MobilePlatformID.Android, Step("other.inf"), Step("adb.inf"));
-            // Installer always picks steps[0], so a second installer is built over the same info
-            // to run adb.inf as the second step. The info's file path still comes from other.inf.
-            DriverInstaller installer = new DriverInstaller(second.DriverInfo, second.DriverInfo.SetupSteps[1], IntPtr.Zero, MobilePlatformID.Android);
+            // InstallerAt runs adb.inf as the second step. The info's file path still comes from
+            // other.inf, which does not exist and is not installed.
+            DriverInstaller installer = InstallerAt(1, 0x18D1, MobilePlatformID.Android, Step("other.inf"), Step("adb.inf"));
             Assert.True(installer.Install(PhoneId));
             Assert.True(installer.NeedReboot);
             Assert.Contains("driver=adb.inf", File.ReadAllLines(TreePath)[1]);
@@ -130,7 +146,7 @@
 
             Assert.True(Installer(0x18D1, MobilePlatformID.Android, step).Install(PhoneId));
             // The step's own /QN comes first. /passive /norestart are appended to it exactly once.
-            Assert.Equal("/QN /passive /norestart", File.ReadAllText(msi + ".args").Trim());
+            Assert.Equal("/QN /passive /norestart", Arguments(msi));
             // A step that is not the last leaves the interface driverless.
             Assert.Contains("status=nodriver", File.ReadAllLines(TreePath)[1]);
 
@@ -139,6 +155,9 @@
             step.IsLastStep = true;
             Script("setup.msi", "exit 3");
             Assert.False(Installer(0x18D1, MobilePlatformID.Android, step).Install(PhoneId));
+            // The rewritten script ran with the same step, and the quiet switches still appear
+            // only once.
+            Assert.Equal("/QN /passive /norestart", Arguments(msi));
             Assert.Contains("driver=adb.inf", File.ReadAllLines(TreePath)[1]);
         }
 
@@ -159,7 +178,7 @@
             Assert.True(Run(0x18D1, 0));
             // The shell strips the quotes the format string added, so the saved arguments have
             // none.
-            Assert.Equal("-id " + PhoneId + " -path " + package + " -wnd 0", File.ReadAllText(exe + ".args").Trim());
+            Assert.Equal("-id " + PhoneId + " -path " + package + " -wnd 0", Arguments(exe));
             // Exit code 1 counts as success with vendor id 0x18D1 but not with 8888. Exit code 2
             // fails for both.
             Assert.True(Run(0x18D1, 1));
@@ -169,7 +188,37 @@
             File.WriteAllText(exe + ".code", "0");
             // For an iOS installer the arguments are passed as written, without formatting.
             Assert.True(Installer(0x18D1, MobilePlatformID.iOS, Step("setup.exe", args: "{0}")).Install(PhoneId));
-            Assert.Equal("{0}", File.ReadAllText(exe + ".args").Trim());
+            Assert.Equal("{0}", Arguments(exe));
+        }
+
+        [Fact]
+        public void OnlyTheChosenStepOfAChainRuns()
+        {
+            string exe = Script("setup.exe", "exit 0");
+            string msi = Script("setup.msi", "exit 0");
+
+            // With the msi first and the exe chosen, only the exe runs, and its arguments are
+            // formatted just as for a first step.
+            Assert.True(InstallerAt(1, 0x18D1, MobilePlatformID.Android, Step("setup.msi", args: "/QN"), Step("setup.exe", args: "-id \"{0}\"")).Install(PhoneId));
+            Assert.Equal("-id " + PhoneId, Arguments(exe));
+            Assert.Null(Arguments(msi));
+
+            // An inf chosen after an exe binds the interface, and the exe is left alone.
+            Script("setup.exe", "exit 0");
+            Assert.True(InstallerAt(1, 0x18D1, MobilePlatformID.Android, Step("setup.exe"), Step("adb.inf")).Install(PhoneId));
+            Assert.Null(Arguments(exe));
+            Assert.Contains("status=started", File.ReadAllLines(TreePath)[1]);
+            Assert.Contains("driver=adb.inf", File.ReadAllLines(TreePath)[1]);
+        }
+
+        [Fact]
+        public void TheInstallerHelpersNeedAStepAtTheChosenIndex()
+        {
+            // With no steps, or an index past the last one, building the installer throws before
+            // anything is installed.
+            Assert.Throws<IndexOutOfRangeException>(() => Installer(0x18D1, MobilePlatformID.Android));
+            Assert.Throws<IndexOutOfRangeException>(() => InstallerAt(2, 0x18D1, MobilePlatformID.Android, Step("adb.inf"), Step("other.inf")));
+            Assert.Contains("status=nodriver", File.ReadAllLines(TreePath)[1]);
         }
     }
 }
